The speed reported to callers is recomputed from scratch every frame, so a single blocked or stalled frame drops it to zero and the next frame jumps back up. An animator fed this value visibly flickers between idle and walk. I'd like an optional, per-object way to smooth the reported speed over a short time. Existing objects should keep today's exact per-frame reading unless they opt in.

At the top of Update, currentSpeed is set to the frame's displacement magnitude divided by Time.deltaTime, and lastPosition is updated. That one sample is all getCurrentSpeed ever returns. The existing comment already says blocked movement reads low. There is a second cause of noise: move only stores a velocity while the controller is grounded, and Update clears it after one use. Any frame where grounding flickers, or a wall stops the capsule, gives a measured speed near zero between two normal frames. An enemy feeds this value straight into the animator's "speed" parameter, so the animation jitters even though the body is walking steadily overall.

I want to keep this in the measurement and not touch the caller. Every user of getCurrentSpeed gets the benefit, and the stored movement logic stays as it is. I'll add a public speedSmoothTime, in seconds, and default it to 0. At 0, currentSpeed is assigned the raw sample exactly as today. Above 0, currentSpeed eases toward the raw sample with Mathf.Lerp, using a factor of Time.deltaTime / speedSmoothTime clamped to 0..1. Scaling by deltaTime keeps the smoothing roughly independent of frame rate. The clamp means a frame longer than the smoothing time simply takes the raw value. I prefer a time constant over a fixed per-frame blend factor, like the one lookTo and rotateToDirection use with deltaTime times speed, because a designer can reason about "about a tenth of a second" directly.

The edge case that matters is a frame with zero elapsed time, for example while paused. The raw division is then 0 / 0, which gives NaN. In the unsmoothed path that lasts one frame, as it does now. In the smoothed path it would poison the running value for good, because every later Lerp from NaN stays NaN. So when smoothing is on and Time.deltaTime is not positive, I skip the sample and keep the previous reading. I leave the raw path alone so its result does not change. The raw sample becomes a local rawSpeed rather than a field, since nothing else needs it.

Take an example with speedSmoothTime 0.1 and 0.02 s frames, walking steadily at 1.4. Now a blocked frame arrives with no displacement. Today getCurrentSpeed drops to 0 on that frame. With smoothing the factor is 0.2, so the value becomes 1.4 + (0 − 1.4) × 0.2 = 1.12. If the next frame is normal again, the value moves back toward 1.4 and never reaches zero. With speedSmoothTime left at 0, a 0.028-unit step in a 0.02 s frame still reads 1.4 immediately, as the existing comment states.

The existing walker test checks position only and never sets the new field, so it keeps passing. A test for the new behaviour should set speedSmoothTime, step the object for a few frames and then hold it still for one frame. It should assert that the reported speed falls only partway rather than to zero. A second test should confirm that with the default of 0 the reading still equals displacement over deltaTime on the first frame.

@@ -21,6 +21,11 @@
     protected Vector3 m_MoveVector = Vector3.down * gravityParam;
     protected Vector3 direction = Vector3.forward;
 
+    // Seconds over which getCurrentSpeed is smoothed. At 0 it reports each frame's raw speed;
+    // above 0 it eases toward the raw speed so an animator driven by it does not flicker when a
+    // single frame is blocked or stalls.
+    public float speedSmoothTime = 0;
+
     private Vector3 lastPosition;
     private float currentSpeed;
     private Vector3 normalColliderCenter;
@@ -37,9 +42,25 @@
     private void Update()
     {
         // Measured from actual displacement, so blocked movement reads low: moving 0.028 units in
-        // a 0.02 s frame gives 1.4. Speed is measured even while the controller is disabled.
-        currentSpeed = (this.thisTransform.position - lastPosition).magnitude / Time.deltaTime;
+        // a 0.02 s frame gives a raw speed of 1.4. Speed is measured even while the controller is
+        // disabled.
+        float rawSpeed = (this.thisTransform.position - lastPosition).magnitude / Time.deltaTime;
         lastPosition = this.thisTransform.position;
+        if (speedSmoothTime > 0)
+        {
+            // A frame with no elapsed time gives no usable sample (0 / 0), so the smoothed value
+            // keeps its previous reading instead of becoming NaN for good.
+            if (Time.deltaTime > 0)
+            {
+                // Covers deltaTime / speedSmoothTime of the gap each frame, capped at the full gap
+                // when a frame is longer than the smoothing time.
+                currentSpeed = Mathf.Lerp(currentSpeed, rawSpeed, Mathf.Clamp01(Time.deltaTime / speedSmoothTime));
+            }
+        }
+        else
+        {
+            currentSpeed = rawSpeed;
+        }
         if(!controller.enabled)
         {
             return;
